Built-in lookups should work for several sessions side by side. Today the user functions and built-in variables come from whichever session profile is passed first after a reset. Any other session then gets that profile's answers: its own built-ins are not found, and foreign ones are reported as present.

Each session profile should be answered from its own functions and variables, so those lookups must be given a profile. Standard functions and units are common to all sessions and should not depend on the profile passed. A reset must still discard everything, and a session that is no longer used must not be kept in memory.

The cause sits in how the lookup data is built. PrepareData takes a session profile, but it only uses it when currentData is null. The constructor of PrimitivesData then fills all four dictionaries in one go, two of them from that profile: functionsUser from sessionProfile.BuiltInFunctions and operands from sessionProfile.BuiltInVariables. Every later call gets the same object back, whatever profile it carries. The header comment even states this as a property of the class.

That is harmless while there is a single session, but Contains takes the profile on every call, which promises more than it delivers. PrimitivesManager creates one BuiltInPrimitives and registers it in its handlers under that type, so two sessions in one process probably share this instance and therefore this data.

Take two profiles, A with a built-in variable x and B with a built-in variable y, and assume the fuzzy comparer tells those names apart. After a reset, A looks up the operand x and gets true, which builds the tables from A. Now B looks up y. Under the present lines the operands table holds only A's names, so Contains returns false with a null termInfo. If B looks up x it gets true and A's TermInfo. Both answers are wrong for B.

With the tables separated, the same sequence gives A true for x as before. B's first operand lookup builds a table from B's own BuiltInVariables, so y gives true with B's TermInfo and x gives false. The order in which the sessions arrive no longer matters. The user functions follow the same path when standard is false.

I split the data by what it depends on. The standard functions come from GlobalProfile.BuiltInFunctions and the units from UnitsManager, and neither needs a session, so they stay in PrimitivesData and are built once under the existing double-checked lock. The two session tables move to a small SessionData class with the same loops, the same type filter and the same first-entry-wins guard. The comparer is a fresh TermsFuzzyComparer, the same type as in the common tables, so the matching rule does not change.

A simpler way is to key a whole PrimitivesData by profile, but that repeats the standard functions and every linear and non-linear unit for each session although they are identical. Another is to remember the last profile and rebuild when a different one arrives. Two sessions that alternate would then rebuild on every call, and a thread working for one could replace the tables while another is about to read them.

For the per-profile store I choose ConditionalWeakTable over a plain Dictionary. This object lives as long as the handler registration, so a Dictionary would hold every profile it has ever seen until the next reset. The weak table compares keys by reference and lets an entry go once its profile is otherwise unreachable. That holds even if a stored TermInfo happens to lead back to the profile, which a Dictionary with weak keys alone would not manage. It does require SessionProfile to be a class, which it almost certainly is, but the build will settle that.

Threading stays simple. GetValue is safe to call concurrently, and it may run the factory more than once when two threads meet on a new profile, yet all of them receive the one stored SessionData. The factory only reads the profile and fills fresh dictionaries, so a discarded duplicate costs a little time and nothing else. I therefore see no reason to take the locker for session tables, and building one session's tables does not hold up another's.

Putting the weak table inside PrimitivesData makes Reset correct without new logic. Setting currentData to null drops the common tables and all session tables together. A Contains call that already holds its local data reference finishes on the old set, as it does today, and the next call starts from a new object. The comment in Reset has to change, because the next call no longer rebuilds everything from the one profile it is given.

The session tables are fetched only in the two branches that need them. A unit such as 'm, recognised by its leading apostrophe, reads data.units and never touches the profile, and so does a standard function lookup with its own table. One consequence is timing: a profile's tables now capture its contents at its first variable or user function lookup, not at the first lookup of any kind. After that they stay fixed until a reset, so changing a profile in place still calls for one.

A null profile also behaves differently. At present a null on the first call after a reset fails with a NullReferenceException when the constructor reads BuiltInFunctions, while a later null is quietly served from someone else's tables. Afterwards units and standard functions work without a profile, and a variable or user function lookup throws an ArgumentNullException from GetValue. I think that is right, since there is no session to answer for, but it still has to be checked that no caller relies on passing null there.

A test should use one instance and two profiles with different variables and functions, and assert both the hits and the misses for each, in both orders. It should check that termInfo comes from the profile that was passed and that pluginInfo stays null. A further case should alter a profile, see the old answer, call Reset and see the new one. The last should look up a unit and a standard function through both profiles and expect the same TermInfo instance each time, which pins down that the common tables are shared.

@@ -1,12 +1,14 @@
 /*
  * Looks up whether a primitive is a built-in function, variable or unit, using four dictionaries
  * built from the global profile, the session profile and the units manager. PrepareData builds
- * these dictionaries once, on first use, with double-checked locking. They are reused until Reset
- * discards them, so they reflect the session profile passed to the first call after a reset.
+ * the standard functions and units once, on first use, with double-checked locking. User functions
+ * and variables are kept apart for each session profile and built when that profile first needs
+ * them. All tables are reused until Reset discards them.
  * Contains picks a dictionary by the primitive's type and, for functions, by the standard flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TalviMex.Manager
 {
@@ -16,35 +18,21 @@
 	internal class BuiltInPrimitives : PrimitivesCollection
 	{
 		/// <summary>
-		/// Holds the four lookup tables; each entry uses the same TermInfo as both key and value.
+		/// Holds the two lookup tables that belong to one session profile; each entry uses the same
+		/// TermInfo as both key and value.
 		/// </summary>
-		class PrimitivesData
+		class SessionData
 		{
 			internal Dictionary<IPrimitive, TermInfo> functionsUser;
-			internal Dictionary<IPrimitive, TermInfo> functionsStandard;
 			internal Dictionary<IPrimitive, TermInfo> operands;
-			internal Dictionary<IPrimitive, TermInfo> units;
 
-			internal PrimitivesData(SessionProfile sessionProfile)
+			internal SessionData(SessionProfile sessionProfile)
 			{
-				// All four dictionaries share one fuzzy comparer, so keys match by its equality
-				// rule rather than by reference.
+				// Keys match by the same fuzzy rule as in PrimitivesData, and the first entry wins.
 				TermsFuzzyComparer comparer = new TermsFuzzyComparer();
 				functionsUser = new Dictionary<IPrimitive, TermInfo>(comparer);
-				functionsStandard = new Dictionary<IPrimitive, TermInfo>(comparer);
 				operands = new Dictionary<IPrimitive, TermInfo>(comparer);
-				units = new Dictionary<IPrimitive, TermInfo>(comparer);
 
-				foreach (TermInfo bltIn in GlobalProfile.BuiltInFunctions)
-				{
-					if (bltIn.Type == TermType.Function)
-					{
-						// The ContainsKey guard skips later duplicates under the comparer, so the
-						// first entry wins and Add never throws.
-						if (!functionsStandard.ContainsKey(bltIn))
-							functionsStandard.Add(bltIn, bltIn);
-					}
-				}
 				foreach (TermInfo func in sessionProfile.BuiltInFunctions)
 				{
 					if (func.Type == TermType.Function)
@@ -58,6 +46,37 @@
 					TermInfo varInfo = new TermInfo(builtInVariable.Name, TermType.Operand, builtInVariable.Description, FunctionSections.Unknown, true, new ArgumentInfo[0]);
 					if (!operands.ContainsKey(varInfo))
 						operands.Add(varInfo, varInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the two lookup tables common to all sessions, and the tables of each session.
+		/// </summary>
+		class PrimitivesData
+		{
+			internal Dictionary<IPrimitive, TermInfo> functionsStandard;
+			internal Dictionary<IPrimitive, TermInfo> units;
+			// Weak keys, so the tables of a session do not outlive its profile.
+			internal readonly ConditionalWeakTable<SessionProfile, SessionData> sessions = new ConditionalWeakTable<SessionProfile, SessionData>();
+
+			internal PrimitivesData()
+			{
+				// Both dictionaries share one fuzzy comparer, so keys match by its equality
+				// rule rather than by reference.
+				TermsFuzzyComparer comparer = new TermsFuzzyComparer();
+				functionsStandard = new Dictionary<IPrimitive, TermInfo>(comparer);
+				units = new Dictionary<IPrimitive, TermInfo>(comparer);
+
+				foreach (TermInfo bltIn in GlobalProfile.BuiltInFunctions)
+				{
+					if (bltIn.Type == TermType.Function)
+					{
+						// The ContainsKey guard skips later duplicates under the comparer, so the
+						// first entry wins and Add never throws.
+						if (!functionsStandard.ContainsKey(bltIn))
+							functionsStandard.Add(bltIn, bltIn);
+					}
 				}
 				// Linear and non-linear units both go into the one units table as operands.
 				foreach (KeyValuePair<string, UnitInfo> kv in UnitsManager.BuiltInUnitsLinear) 
@@ -78,7 +97,13 @@
 		BuiltInPrimitives.PrimitivesData currentData;
 		readonly object locker = new object();
 
-		BuiltInPrimitives.PrimitivesData PrepareData(SessionProfile sessionProfile)
+		static SessionData PrepareSessionData(PrimitivesData data, SessionProfile sessionProfile)
+		{
+			// Threads racing on a new profile may each build the tables, but all get the stored ones.
+			return data.sessions.GetValue(sessionProfile, profile => new SessionData(profile));
+		}
+
+		BuiltInPrimitives.PrimitivesData PrepareData()
 		{
 			// currentData is copied to a local so that a concurrent Reset between the check and
 			// the return cannot make this method return null.
@@ -90,7 +115,7 @@
 					// Checked again under the lock because another thread may have built the data
 					// while this one waited.
 					if (currentData == null)
-						currentData = new PrimitivesData(sessionProfile);
+						currentData = new PrimitivesData();
 					data = currentData;
 				}
 			}
@@ -116,17 +141,17 @@
 		/// <returns><value>True</value> if collection contains term, <value>False</value> otherwise.</returns>
 		public override bool Contains(SessionProfile sessionProfile, IPrimitive value, out PluginInfo pluginInfo, out TermInfo termInfo, IEvaluationActionContext ctx, bool standard = true)
 		{
-			PrimitivesData data = PrepareData(sessionProfile);
+			PrimitivesData data = PrepareData();
 			Dictionary<IPrimitive, TermInfo> dic;
 			switch (value.Type)
 			{
 				case TermType.Operand:
 					// Operand text starting with an apostrophe is looked up among units, so "'m"
 					// goes to units while "x" goes to operands.
-					dic = value.Text.StartsWith("'") ? data.units : data.operands;
+					dic = value.Text.StartsWith("'") ? data.units : PrepareSessionData(data, sessionProfile).operands;
 					break;
 				case TermType.Function:
-					dic = standard ? data.functionsStandard : data.functionsUser;
+					dic = standard ? data.functionsStandard : PrepareSessionData(data, sessionProfile).functionsUser;
 					break;
 				// Other term types have no table, so they always fall through to false.
 				default:
@@ -156,7 +181,7 @@
 		{
 			lock (locker)
 			{
-				// The next Contains call rebuilds the tables from the session profile it is given.
+				// Drops the tables of every session too; each is rebuilt when its profile next needs it.
 				currentData = null;
 			}
 		}
